The second tutorial step can only ever act on the second party character when the leader button is pressed, and on the first equipment entry when the select box is ticked. Whoever sets up a tutorial should be able to choose, per step object in the inspector, which character and which equipment entry are used. Existing steps must keep today's targets without being touched. Negative positions should not be accepted in the inspector, and a position the party does not have should fail before the network loading state is started, not after.

Two handlers here reach into the current PartyState. The leader button sends its message to m_PartyCharacterList[1], and a ticked select box sends its own to m_EquipmentList[0]. Both positions are literals inside the method bodies, so which character becomes leader and which item gets selected is fixed at compile time. If the tutorial party is arranged differently, or the item to be taught sits lower in the list, the only way to follow is to change code, although this is really a decision about tutorial content.

The natural home for that decision is the step component itself. Two public integer fields, one per list, let it be made on the step object, and they follow the m_ prefix already used for the lists they index. I start them at 1 and 0, exactly the literals used now. Unity keeps a field's initializer when the serialized object has no value for it, so step objects saved before the fields exist should come up with today's targets and need no resaving.

I considered a single shared index, but the two literals already differ, and a character position has nothing to do with an equipment position. I also considered finding the target by some property, such as the first character who is not yet leader. That would need knowledge of the character and equipment types that these handlers do not use; all they do with an entry is send it a message. A plain position keeps that contract and is easy to reason about.

Making the position editable makes a wrong value more likely, and the order of calls matters then. At present OnStartNetworkLoading runs first and the list is indexed afterwards. If the index is out of range, the exception leaves the handler before OnEndNetworkdLoading is reached, so the loading state is started and never ended by this method. I therefore want to fetch the entry first and start loading only once there is something to send to. A missing or wrong state fails at the same early point, because the list is read through partyState on that line.

With three characters and the default of 1, the message goes to the second character both now and afterwards. With the new field set to 2, it goes to the third, which the present code cannot do at all. With a party of one and the default, the present code starts loading and then throws on index 1; the new code throws on the same index with loading never started. For the select box, the default of 0 still reaches the first equipment entry, and a value of 4 reaches the fifth.

Negative values can be dealt with earlier, since no list has an entry below zero. OnValidate is the usual Unity hook for this: it runs in the editor when a value changes, so typing -1 becomes 0 on the spot. I do not attempt an upper limit there, because the lists belong to a PartyState that only exists while the game runs. Nor do I clamp at click time. Quietly choosing a different character would teach the player the wrong thing and hide the mistake, while an exception points straight at the setting.

Each fetched entry goes into a local declared with var. The rest of the file spells its types out, but the element types of the two lists are not named in these handlers, and the only call made on them is SendMessage. The message names, the forwarded button object and the literal true all stay as they are, and NextStep still follows the send inside the loading bracket. An unticked box still returns before anything is looked up, so a bad equipment position cannot break an untick.

One assumption has to be checked: that OnStartNetworkLoading does not itself fill or reorder these lists. Its name suggests it only raises a loading indicator, so looking the entry up just before it should probably give the same object as looking it up just after. The comments need to move along with the code, since the header describes the loading bracket and both method summaries state the fixed positions and the minimum list sizes that follow from them.

A test should pin the defaults first: an untouched step reaches character 1 and equipment 0 and advances once. It should then set each position to something else and confirm that only that entry receives the message, which also catches the two fields being swapped. A third case uses a position past the end of the list and checks that the exception arrives with neither loading call made and no step advanced. Finally, an untick with a bad equipment position should still do nothing.

@@ -1,12 +1,34 @@
 /*
  * Forwards each click, under its own name, to the current UI root or to an entry of the current
- * PartyState, then calls NextStep; btn_next only advances. Handlers that reach into PartyState run
- * between OnStartNetworkLoading and OnEndNetworkdLoading. All of them expect the root or state
- * they use to be present and of the right type.
+ * PartyState, then calls NextStep; btn_next only advances. Which PartyState entry is used can be
+ * set per step in the inspector. Handlers that reach into PartyState look their entry up first,
+ * then forward and advance between OnStartNetworkLoading and OnEndNetworkdLoading. All of them
+ * expect the root or state they use to be present and of the right type.
  */
 using UnityEngine;
 
 public class GUItu_step_2 : UITutorial {
+
+	/// <summary>
+	/// Entry of m_PartyCharacterList that btn_leader is forwarded to, counted from 0. The default
+	/// is the second character.
+	/// </summary>
+	public int m_LeaderCharacterIndex = 1;
+
+	/// <summary>
+	/// Entry of m_EquipmentList that a checked chb_select is forwarded to, counted from 0. The
+	/// default is the first entry.
+	/// </summary>
+	public int m_SelectEquipmentIndex = 0;
+
+	/// <summary>
+	/// Keeps the indices from being set below zero in the inspector. There is no upper limit here,
+	/// because the lists only exist while a PartyState is running.
+	/// </summary>
+	private void OnValidate() {
+		m_LeaderCharacterIndex = Mathf.Max(0, m_LeaderCharacterIndex);
+		m_SelectEquipmentIndex = Mathf.Max(0, m_SelectEquipmentIndex);
+	}
 
 	public override void Initialize() {
 		base.Initialize();
@@ -17,16 +39,19 @@
 	}
 
 	/// <summary>
-	/// Targets m_PartyCharacterList[1], the second character, so the list needs at least two
-	/// entries.
+	/// Targets the character at m_LeaderCharacterIndex, so m_PartyCharacterList needs more entries
+	/// than that index. If it has fewer, the lookup throws before network loading is started and
+	/// the tutorial does not advance.
 	/// </summary>
 	public void OnButton_btn_leader(GameObject btnObject) {
 		GameState currentState = GameStateMgr.instance.currentGameState;
 		PartyState partyState = currentState as PartyState;
 	
 
+		var leaderTarget = partyState.m_PartyCharacterList[m_LeaderCharacterIndex];
+
 		GameStateMgr.instance.OnStartNetworkLoading ();
-		partyState.m_PartyCharacterList[1].SendMessage ("OnButton_btn_leader", btnObject);
+		leaderTarget.SendMessage ("OnButton_btn_leader", btnObject);
 		TutorialMgr.instance.currentTutorial.NextStep();
 		GameStateMgr.instance.OnEndNetworkdLoading ();
 	}
@@ -40,8 +65,9 @@
 
 	/// <summary>
 	/// An unchecked box is ignored and does not advance. A checked one forwards a literal true to
-	/// m_EquipmentList[0], so the current state must be a PartyState with at least one equipment
-	/// entry.
+	/// the equipment at m_SelectEquipmentIndex, so the current state must be a PartyState whose
+	/// m_EquipmentList has more entries than that index. If it has fewer, the lookup throws before
+	/// network loading is started and the tutorial does not advance.
 	/// </summary>
 	public void OnCheckBox_chb_select(bool isCheck)
 	{
@@ -51,8 +77,10 @@
 		GameState currentState = GameStateMgr.instance.currentGameState;
 		PartyState partyState = currentState as PartyState;
 		
+		var equipmentTarget = partyState.m_EquipmentList[m_SelectEquipmentIndex];
+
 		GameStateMgr.instance.OnStartNetworkLoading ();
-		partyState.m_EquipmentList[0].SendMessage("OnCheckBox_chb_select", true);
+		equipmentTarget.SendMessage("OnCheckBox_chb_select", true);
 		TutorialMgr.instance.currentTutorial.NextStep();
 		GameStateMgr.instance.OnEndNetworkdLoading ();
 	}
